An objective that waits on objects being activated or deactivated breaks when one of its objects is destroyed or left unassigned. Reading the active state of such an entry throws on every poll, so the objective never progresses. This bites most for a deactivation objective whose target is destroyed when hit. A destroyed or missing entry should simply count as deactivated. The target count reported to the objective UI is also off: it shows the raw inspector value until the first poll, and an empty object list reports 1 or 0 depending on that value. It should always report the clamped target, and 0 when there is nothing to evaluate.

ObjectiveIsCompleted walks evaluationObjectArray and reads evaluationObject.activeSelf on each entry until the target is met. It counts the entry when the state matches completionType: active for OBJECT_ACTIVE, not active for OBJECT_DEACTIVE. Nothing accounts for an entry that is no longer a live object. In Unity, reading activeSelf on a destroyed GameObject throws a MissingReferenceException. An inspector slot that was never filled throws a NullReferenceException.

The exception escapes the poll before the count is stored and before the completion check runs. Because polling repeats, the objective throws on every frame and stays stuck. This is a realistic setup, not a contrived one. A tutorial objective like "Hit the target" is built with a single evaluation object, and destroying a target on hit is a natural way to clear it.

For a deactivation objective, a destroyed object is about as deactivated as an object can get. It will never be active again. So the sensible reading is that an entry Unity reports as null counts as not active. It then satisfies OBJECT_DEACTIVE and can never satisfy OBJECT_ACTIVE.

I put that decision in one small helper, IsInCompletedState. It computes isActive as "evaluationObject != null && evaluationObject.activeSelf" and returns isActive or its negation depending on completionType. The overloaded Unity equality makes "!= null" false for a destroyed object as well as for a truly unassigned slot, so both cases fall out the same way. The loop body then shrinks to a single call. That also removes the duplicated branch that today reads activeSelf in two places.

I considered treating unassigned slots differently from destroyed ones. The idea would be to skip never-filled slots via ReferenceEquals and shrink the target accordingly. I decided against it. In the editor, Unity can hand back placeholder "fake null" objects for unassigned references, so the distinction is not reliable. One rule for everything Unity calls null is easier to reason about, and I document it on the evaluationObjectArray field.

The second weakness concerns the target. Today the only clamping happens inside ObjectiveIsCompleted, which writes Mathf.Clamp(numObjectsToComplete, 1, evaluationObjectArray.Length) back into the field. The NumObjectsToComplete getter returns the raw field. The objective code reads NumObjectsToComplete alongside NumObjectsCompleted to display progress. So anything that reads it before the first poll sees the inspector value. An inspector value of 0 with one object shows 0/0, and a value of 5 with three objects shows 0/5.

When the array is empty, the clamp bounds are inverted. With min 1 and max 0, Mathf.Clamp turns a value of 0 into 1 and a value of 3 into 0. The early return then reports the objective complete either way. The displayed total is therefore 1 or 0 depending on a setting that cannot matter.

I fix both with a private ClampedTarget method. It returns 0 when evaluationObjectArray.Length is 0, because there is nothing to wait for. Otherwise it returns the same Mathf.Clamp(numObjectsToComplete, 1, evaluationObjectArray.Length) as before. The getter returns ClampedTarget(), and ObjectiveIsCompleted assigns ClampedTarget() to the field where it used to assign the clamp directly.

Keeping the write-back keeps the rest of ObjectiveIsCompleted unchanged. The early-return condition still compares numObjectsCompleted with numObjectsToComplete, and "numObjectsToComplete <= 0" plus the length check still short-circuit an empty array to true. I extend the comment above the clamp line to say that an empty array gives a target of 0, so it stays accurate.

Two examples show the effect. First, take an OBJECT_DEACTIVE objective with one evaluation object and numObjectsToComplete of 1, whose object has been destroyed. Today the loop throws on activeSelf and the method never returns. With the change, IsInCompletedState sees the object as null, so isActive is false and the method returns true. numObjectsCompleted becomes 1, which is at least the target of 1, so stateJustChanged is set and the method returns true.

Second, take an OBJECT_ACTIVE objective over a live but inactive object and a destroyed one, with target 1. Today it throws on the second entry. With the change, it counts 0 and returns false. Once the live object is activated it counts 1 and completes. Configurations where every slot holds a live object behave exactly as today, including the two builder setups that pass a target of 1 with a single object. For those, the getter returned 1 before and returns 1 now.

Callers can notice two differences. NumObjectsToComplete is clamped even before the first poll. An empty evaluation list reports a total of 0 instead of 1 or 0. Completion of empty lists is unchanged, since they already returned true.

Tests should pin down several cases:
- OBJECT_DEACTIVE with a destroyed object completes without throwing.
- OBJECT_ACTIVE with a destroyed object never counts it.
- An unassigned slot behaves like a destroyed one.
- NumObjectsToComplete read before any poll returns the clamped value, so 0 becomes 1 and anything above the length becomes the length.
- An empty array reports 0 regardless of the inspector value.

@@ -12,6 +12,10 @@
 
         [SerializeField] ObjectCompletionType completionType = ObjectCompletionType.OBJECT_DEACTIVE;
         [SerializeField] int numObjectsToComplete;
+        /// <summary>
+        /// Objects whose active state is evaluated. An entry that is unassigned or has been destroyed
+        /// counts as deactivated, since it can never be active again.
+        /// </summary>
         [SerializeField] GameObject[] evaluationObjectArray;
 
         int numObjectsCompleted;
@@ -22,13 +26,27 @@
 
         public int NumObjectsToComplete
         {
-            get { return numObjectsToComplete; }
+            get { return ClampedTarget(); }
         }
 
         public int NumObjectsCompleted
         {
             get { return numObjectsCompleted; }
             set { numObjectsCompleted = value; }
+        }
+
+        /// <summary>
+        /// Target clamped into 1..array length. With no objects to evaluate there is nothing to
+        /// wait for, so the target is 0 instead of the inverted range Mathf.Clamp would give.
+        /// </summary>
+        int ClampedTarget()
+        {
+            if (evaluationObjectArray.Length == 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(numObjectsToComplete, 1, evaluationObjectArray.Length);
         }
 
         /// <summary>
@@ -48,8 +66,8 @@
         public override bool ObjectiveIsCompleted()
         {
             // Clamped into 1..array length on every poll, so a target of 0 in the inspector means
-            // one object.
-            numObjectsToComplete = Mathf.Clamp(numObjectsToComplete, 1, evaluationObjectArray.Length);
+            // one object. An empty array gives a target of 0.
+            numObjectsToComplete = ClampedTarget();
 
             int lastNumObjectsCompleted = numObjectsCompleted;
             // Once the target has been reached, this returns true without rechecking, so reverting
@@ -62,19 +80,9 @@
             numObjectsCompleted = 0;
             foreach (GameObject evaluationObject in evaluationObjectArray)
             {
-                if (completionType == ObjectCompletionType.OBJECT_ACTIVE)
+                if (IsInCompletedState(evaluationObject))
                 {
-                    if (evaluationObject.activeSelf)
-                    {
-                        numObjectsCompleted++;
-                    }
-                }
-                else
-                {
-                    if (!evaluationObject.activeSelf)
-                    {
-                        numObjectsCompleted++;
-                    }
+                    numObjectsCompleted++;
                 }
 
                 // Counting stops as soon as the target is met.
@@ -94,5 +102,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Whether one evaluated object is in the state the completion type asks for. Unity reports
+        /// an unassigned or destroyed object as null; such an object counts as deactivated instead
+        /// of throwing when its active state is read.
+        /// </summary>
+        bool IsInCompletedState(GameObject evaluationObject)
+        {
+            bool isActive = evaluationObject != null && evaluationObject.activeSelf;
+            if (completionType == ObjectCompletionType.OBJECT_ACTIVE)
+            {
+                return isActive;
+            }
+
+            return !isActive;
+        }
     }
 }
